The piggy-bank config only hands out two raw target counts, so every screen has to compare a saved count against them itself. When the table fails to load, or is empty, both counts are 0 and those comparisons say that both targets are reached. Callers should be able to ask the config which target a saved count has reached, how much is missing to the next one, and whether the targets come from a completed load. Without a completed load, no target may be reported as reached. The existing counts and how they are read must stay as they are.

The config class offers its result as one public struct, staticItem, with firstTargetCount and secondTargetCount. It offers nothing that interprets those numbers. Whoever wants to know how far a player has come has to fetch both values and write the comparisons. SaveMoneyActivityController does exactly that today: it tests curMoneyCount with >= against the first target and again against the second. That rule belongs to the two targets, so the type that carries them is a sensible home for it.

The more awkward part is what a failed load looks like from outside. InitStaticConfig assigns a fresh SaveMoneyStaticItem before it fetches the table, and the header comment says plainly that a failed or empty load leaves both counts at 0. Zero is a perfectly ordinary int, so a reader cannot distinguish "nothing was loaded" from "the table says 0". With a >= comparison the confusion goes the wrong way: any non-negative count meets a target of 0.

Take a saved count of 0 after a load that fails. Under the present lines staticItem is (0, 0), so 0 >= 0 holds for the first target and for the second, and a caller concludes that the piggy bank is full. With the new query on the config, the same count gives None, because IsLoaded is still false and the counts are not consulted at all. For a normal table with 10 and 20, a count of 12 gives First with 8 still missing. A count of 20 gives Second with 0 missing, and a count of 9 gives None with 1 missing.

I split the work between the two types. The struct gets the pure arithmetic, GetStage and GetRemainingCount, which depend only on its two fields. The config gets the two queries that callers are meant to use, and these add the loaded check before they delegate. Putting the check into the struct would need a third field there, and that would alter a serializable type that today holds just the two counts. Keeping it on the config leaves the struct's data and its constructor as they are.

Another route would be to give the targets a fallback such as int.MaxValue when loading fails, so that the old comparisons come out false by themselves. I reject that because the counts are also shown as text: SaveMoneyActivityInfoUI and SaveMoneyActivityNotifyUI turn firstTargetCount into a string, and a huge number would appear there. The documented 0 is existing behaviour that callers get now, and a new query has no need to disturb it. A separate flag says what is meant without overloading the counts.

Where the flag is set matters. It goes back to false together with staticItem, before the table is fetched, so a reload that goes wrong cannot leave it true from an earlier success. It becomes true only after the loop over the rows has finished. If I set it inside the loop, a first good row followed by a row without one of the two keys would leave the config claiming to be loaded although the indexer throws halfway. In that case staticItem still holds the first row, as it does now, but the flag stays false and the queries stay cautious.

The stage check tests the second target first. For an ordered table this is merely the simplest way to find the highest stage. For a table with the targets the wrong way round, say 30 and 20, a count of 25 reports Second, which agrees with a direct >= against the second target. I do not try to reorder or reject such rows, since that would be a new rule about the table's contents. The remaining count cannot be negative for ordinary saved counts: it is computed against the first target only when the count is below it, and against the second only when the count is below that one.

One result is ambiguous by design. The remaining count is 0 both when the second target is reached and when nothing is loaded. I considered -1 for the second case, but a caller that prints the value would then show a negative amount. Returning 0 is harmless on a screen, and IsLoaded or the stage settles which case applies, so the comment on the method states it. A table that really contains 0 and 0 counts as loaded and reports Second, which is what its numbers say.

Nothing existing changes for readers of staticItem: the field stays public, and the values it receives are assigned by the same statements. The controller and the screens keep compiling and keep their own comparisons, which means they still see a failed load as reached until they move over to the queries. Moving them is separate work. I also still have to check that no other type in the program is already called SaveMoneyTargetStage, though that is probably not the case.

Tests should pin the boundaries with targets 10 and 20: counts 9, 10, 19 and 20 give None, First, First and Second, with 1, 10, 1 and 0 remaining. They should also check that a config that has never been initialised reports None for a count of 0 and for a large count. The last case worth fixing in place is a good load followed by a failing one, after which IsLoaded must be false again.

@@ -1,11 +1,22 @@
 /*
  * Reads the piggy-bank activity's two target counts from its static config table into a lazily
  * created singleton. Init only delegates to InitStaticConfig. That method resets staticItem first,
- * so a failed or empty load leaves both counts at 0.
+ * so a failed or empty load leaves both counts at 0. IsLoaded tells such a load apart from a table
+ * that really holds 0, and the target queries report no reached target until a load completes.
  */
 using System.Collections.Generic;
 using QuabeRex.Utils;
 using QuabeRex;
+
+/// <summary>
+/// The highest target that a saved count has reached.
+/// </summary>
+public enum SaveMoneyTargetStage
+{
+	None = 0,
+	First = 1,
+	Second = 2
+}
 
 // 存钱罐活动静态配置
 [System.Serializable]
@@ -22,11 +33,40 @@
 		firstTargetCount = firstValue;
 		secondTargetCount = secondValue;
 	}
+
+	// The second target is checked first, so a count that meets both gives Second.
+	public SaveMoneyTargetStage GetStage(int moneyCount)
+	{
+		if (moneyCount >= secondTargetCount)
+		{
+			return SaveMoneyTargetStage.Second;
+		}
+		return moneyCount >= firstTargetCount ? SaveMoneyTargetStage.First : SaveMoneyTargetStage.None;
+	}
+
+	// The count still missing to the next target, or 0 once the second one is reached.
+	public int GetRemainingCount(int moneyCount)
+	{
+		switch (GetStage(moneyCount))
+		{
+			case SaveMoneyTargetStage.None:
+				return firstTargetCount - moneyCount;
+			case SaveMoneyTargetStage.First:
+				return secondTargetCount - moneyCount;
+			default:
+				return 0;
+		}
+	}
 }
 
 public class SaveMoneyConfig
 {
 	public SaveMoneyStaticItem staticItem = new SaveMoneyStaticItem();
+
+	/// <summary>
+	/// True only after the last Init has read every row of the table.
+	/// </summary>
+	public bool IsLoaded { get; private set; }
 
 	public SaveMoneyConfig() { }
 
@@ -48,11 +88,30 @@
     	InitStaticConfig();
     }
 
+    /// <summary>
+    /// The highest target reached by moneyCount. Always None while IsLoaded is false, because any
+    /// count would pass the default targets of 0.
+    /// </summary>
+    public SaveMoneyTargetStage GetReachedStage(int moneyCount)
+    {
+        return IsLoaded ? staticItem.GetStage(moneyCount) : SaveMoneyTargetStage.None;
+    }
+
+    /// <summary>
+    /// The count missing to the next target. It is 0 once the second target is reached, and also
+    /// while IsLoaded is false.
+    /// </summary>
+    public int GetCountToNextTarget(int moneyCount)
+    {
+        return IsLoaded ? staticItem.GetRemainingCount(moneyCount) : 0;
+    }
+
     private void InitStaticConfig()
     {
-    	// staticItem is reset before any checks, so an earlier load never survives a failed
-    	// reload.
+    	// staticItem and IsLoaded are reset before any checks, so an earlier load never survives a
+    	// failed reload.
     	staticItem = new SaveMoneyStaticItem();
+    	IsLoaded = false;
     	string staticConfName = SaveMoneyActivityConfigEnumsFileEnum.SaveMoneyStaticConf.ToString();
     	Dictionary<string, MTJSONObject> configs = Singleton<GameConfig>.Instance.GetConfig(staticConfName).dict;
     	if (configs == null)
@@ -87,6 +146,8 @@
                 int secondTargetCountValue = dicStaticItem["secondTargetCount"].i;
                 staticItem = new SaveMoneyStaticItem(firstTargetCountValue, secondTargetCountValue);
             }
+            // Set after the loop, so a row that throws does not leave the config marked as loaded.
+            IsLoaded = true;
         }
         else
         {
